The shop table's completeness check passes in two cases where the table is not usable. A product id that came back null counts as filled. Two entries with the same product id also pass, even though the second can never be found by product id. Separately, looking up an empty or null product id can return an unfilled placeholder slot as if it were a product. The check should reject such tables, and those lookups should find nothing.

CheckShopMaster loops over the six entries and fails only on literal zeros or a product id that `==` string.Empty. In C# a null string is not equal to string.Empty, so a null product id passes. Both loaders fill product ids by casting a field from the server's sale_list to string. A missing or null field there probably arrives as null rather than "". The result is that `initialized` becomes true while an entry has no usable id. The check also never compares entries with one another. GetShopMaster(string) returns the first match, so a repeated id leaves the later entry unreachable by product id, and the table still counts as complete.

The lookup by product id has a related gap. Before loading, and after SetMasterID alone, every slot still holds string.Empty with zero count and price. A query for "" therefore matches the first slot and returns it as though it were a product. After SetMasterID that slot carries shop_master_id 1, so a caller cannot tell it from a real entry. A null query matches any slot that was filled with null. Neither value names a product, so both should give the default struct. The default struct is already the "nothing found" answer in this method.

Inside CheckShopMaster I switch from foreach to an indexed loop so each entry can be compared with the ones before it. The empty test becomes string.IsNullOrEmpty, and an inner loop over earlier indices fails on a repeated product id. Comparing only against earlier entries covers every pair once, and the cost is trivial at six entries. I keep the zero checks on id, count and price exactly as they are. Widening them to reject negative values is a separate question. Another option is to normalise null to string.Empty in SetProductID. But the setter would then quietly rewrite server data, and GetShopMaster(string) would still hand out placeholders, so I guard the lookup itself with an early return instead.

Some examples. Suppose slot 3 is filled with a null product id and every other field is valid. Today CheckShopMaster returns true. Afterwards it returns false. Suppose slots 0 and 1 are both "coin_1". Today the check returns true and GetShopMaster("coin_1") always yields slot 0. Afterwards the check returns false, and the lookup result is unchanged. Now take an unfilled table after SetMasterID. Today GetShopMaster("") returns shop_master_id 1, product id "", count 0, price 0. Afterwards it returns the default struct with shop_master_id 0 and a null product id.

Real lookups such as GetShopMaster("coin_6") behave as before, and the index lookup and setters are untouched. The only difference a caller sees is the answer for a null or empty query, plus a false from the check where it used to say true. A test should cover several cases: one null id fails the check, a duplicate id fails it, and a fully filled distinct table still passes. It should also confirm that GetShopMaster("") on an unfilled table returns shop_master_id 0.

@@ -37,16 +37,24 @@
 
 	public static bool CheckShopMaster()
 	{
-        foreach (ShopMaster shopMaster in table)
+        for (int i = 0; i < table.Length; ++i)
         {
+            ShopMaster shopMaster = table[i];
             if (shopMaster.shop_master_id == 0)
                 return false;
-            if (shopMaster.product_id == string.Empty)
+            // A null product id is as unfilled as an empty one: it can never be looked up.
+            if (string.IsNullOrEmpty(shopMaster.product_id))
                 return false;
             if (shopMaster.item_num == 0)
                 return false;
             if (shopMaster.price == 0)
                 return false;
+            // A repeated product id hides the later entry from the lookup by product id.
+            for (int j = 0; j < i; ++j)
+            {
+                if (table[j].product_id == shopMaster.product_id)
+                    return false;
+            }
         }
 
 		return true;
@@ -70,6 +78,11 @@
 
     public static ShopMaster GetShopMaster(string productID)
     {
+        // An empty or null product id names no product. Without this guard it would match a slot
+        // that has not been filled yet and hand back its placeholder values.
+        if (string.IsNullOrEmpty(productID))
+            return new ShopMaster();
+
         foreach (ShopMaster shopMaster in table)
         {
             // Returns the first matching entry. If none matches, a default struct with a null
